When a user picks a single layout scheme that has no window list, the waiting list is not refreshed. It goes on showing the windows of the scheme chosen before, each labelled with that other scheme's title, and the change status also stays as it was. Choosing such a scheme should leave the waiting list empty, with a status that matches the empty list and whatever is already selected. The all-schemes choice and single schemes that have windows should give the same entries as today, and both choices should follow one rule for which windows qualify.

GetWindowByLayoutSchemeId has two branches, one for scheme id 0, which walks every scheme, and one for a single scheme. Both ask the runtime controller for a scheme's windows, and both have to cope with a null answer. The all-schemes branch treats null as "nothing from this scheme" and continues with the next one. The single-scheme branch treats null as a reason to return from the whole method, before Provider.Items or provider.IsChangeStatus is assigned.

That return is the cause of the stale list. The comment beside it even says that both values keep what they held before. From the user's side that is wrong: the scheme selection has moved on, but the waiting list still belongs to the earlier scheme. Since every entry carries its scheme title in brackets, the list ends up openly naming a scheme that is no longer the chosen one.

Take a concrete sequence. The user picks scheme 3, titled "Main", whose windows 11 "News" and 12 "Mail" both match the notice type, with nothing selected yet. The items are "News(Main)" and "Mail(Main)" and the status is "10". The user then picks scheme 7, for which the controller returns null. Under the present code the method returns at once, so "News(Main)" and "Mail(Main)" are still the published items and the status is still "10".

With the new code the same second choice gives an empty window list, the loop adds nothing, and control runs on to the shared tail. Provider.Items becomes an empty array, and with no prior selection IsChangeStatus becomes "00". If two windows had already been selected, the same choice would give "01", which is exactly the example the comment above the status code already describes for no items and 2 selected.

The smallest repair would be to assign an empty array and a status just before the early return. I don't like that, because the status has four outcomes that depend on the already selected count, and the early exit would need its own copy of that decision. Letting the null case fall through to the one place that publishes keeps the items and the code consistent with each other by construction.

The other thing that puts me off a local repair is that the two branches are near copies. Each looks up the module type info, compares noticetype as integers, and then runs a notExist flag through a loop over the selected ids. The only real differences are the null handling and where the title comes from. The stale list is what happens when two copies of one rule drift apart, so I want the rule for a qualifying window written once.

So I pull the filter into a private method, FindWaitSelectWindows. It takes the window list as the controller returned it, together with the provider, the type controller and the selected ids, and returns the windows still waiting. A null input gives an empty result. Both branches then only loop over what comes back and add items, and neither needs a null check of its own.

I pass the window list in rather than the scheme id, which leaves each branch in charge of its own controller call and keeps the helper about filtering alone. I also pass the existing type controller and the selected ids instead of obtaining them again inside the helper. The all-schemes branch calls the helper once per scheme, and there is no reason for that to build a controller or read the provider's selection each time round.

The comparison keeps its meaning. A window without type info is skipped, and otherwise both noticetype values go through Convert.ToInt32 as before. The conversion of provider.NoticeType stays inside the loop on purpose: converting it up front would make an unparseable value throw even for a scheme with no windows, where today nothing is converted. The condition is simply turned round so that a non-matching window is passed over early.

For the selected ids, the flag loop becomes a Contains call on the List<string>. That uses the same ordinal string equality as the Equals call it stands in for, so window 12 is excluded when "12" is in the list and kept when only "112" is. An empty selected list needs no separate check, because Contains just answers false. The one theoretical difference is a null entry in that list, which makes the present Equals call throw and would now be ignored; I don't expect such entries, and ignoring them is harmless.

Ordering matters in a list the user reads, so the helper appends windows in the order it receives them and the branches add them in that order, scheme by scheme. The labels are built by the same expressions in each branch. In the single-scheme branch the title still comes from GetOneLayoutScheme at the moment an item is added, and I leave it there deliberately. Moving it ahead of the loop would dereference the scheme even when no window qualifies, and a scheme without windows is precisely the case where I'd rather not rely on that lookup succeeding.

There is one consequence of falling through that I should be clear about. The status code reads alreadySelectedItems.Count, which the early return used to skip for a scheme with a null window list. Every other route through the method already reads that count, so the provider probably always supplies a list, but it is worth checking in the provider that it starts as an empty list rather than null.

Whatever consumes IsChangeStatus will now see "00" or "01" after such a choice where it previously saw the old code again. Both are values the method already writes, so no new code appears, but the page script that reads it probably deserves a quick look to confirm that it clears the left side on them. The header comment and the status comment should state the empty case too, and the old remark about values being kept has to go because it would no longer be true.

A test should pin the sequence above with a stubbed controller: scheme 3 first, then scheme 7 returning null, expecting zero items and "00", and then the same with two selected ids, expecting "01". Beside it I would want a single scheme with one matching window, one of another notice type, one without type info and one already selected, where only the first is listed. The same windows should come out under id 0, with a null scheme placed in the middle to show that later schemes are still read.

@@ -5,6 +5,7 @@
  * scheme, or of every scheme when the id is 0, whose module noticetype matches and which are not
  * already selected, labelling each as window title followed by scheme title in brackets. It then
  * publishes the items and writes a two-character IsChangeStatus code back to the shared provider.
+ * Choosing a scheme that has no window list publishes an empty list and the code that goes with it.
  */
 using System;
 using System.Web;
@@ -58,82 +59,34 @@
                 List<CaltaFen.ROL.PortalIndexModules.LayoutScheme.LayoutScheme> allScheme = runTimeController.GetAllLayoutScheme();
                 for (int i = 0; i < allScheme.Count; i++)
                 {
-                    List<LayoutSchemeWindowProperty> allWin = runTimeController.GetLayoutSchemeWindowPropertyByLayoutSchemeId(allScheme[i].ID);
-                    if (allWin == null)
-                    {
-                        // A scheme with no window list is skipped and the remaining schemes are still read.
-                        continue;
-                    }
+                    // A scheme with no window list yields no windows here, and the remaining
+                    // schemes are still read.
+                    List<LayoutSchemeWindowProperty> allWin = FindWaitSelectWindows(runTimeController.GetLayoutSchemeWindowPropertyByLayoutSchemeId(allScheme[i].ID), provider, layoutTypeController, alreadySelectedItems);
                     for (int j = 0; j < allWin.Count; j++)
                     {
-                        Dictionary<string, string> typeInfo = layoutTypeController.GetModuleTypeInfo(allWin[j].Module);
-                        // Windows without module type info are skipped; noticetype values are
-                        // compared as integers.
-                        if (typeInfo != null && Convert.ToInt32(typeInfo["noticetype"]) == Convert.ToInt32(provider.NoticeType))
-                        {
-                            // notExist is set to 1 when the window id is among the already
-                            // selected ids; only windows still at 0 are added.
-                            int notExist = 0;
-                            if (alreadySelectedItems.Count > 0)
-                            {
-                                for (int m = 0; m < alreadySelectedItems.Count; m++)
-                                {
-                                    if (alreadySelectedItems[m].Equals(allWin[j].ID.ToString()))
-                                    {
-                                        notExist = 1;
-                                    }
-                                }
-                            }
-                            if (notExist == 0)
-                            {
-                                // Entries are keyed by window id and titled with the scheme in
-                                // brackets, the same shape as the single-scheme branch.
-                                webItems.Add(new WebListItem(allWin[j].ID.ToString(), allWin[j].Title + "(" + allScheme[i].Title + ")"));
-                            }
-                        }
-
+                        // Entries are keyed by window id and titled with the scheme in
+                        // brackets, the same shape as the single-scheme branch.
+                        webItems.Add(new WebListItem(allWin[j].ID.ToString(), allWin[j].Title + "(" + allScheme[i].Title + ")"));
                     }
                 }
             }
             else
             {
-                List<LayoutSchemeWindowProperty> schemeWinList;
-                schemeWinList = runTimeController.GetLayoutSchemeWindowPropertyByLayoutSchemeId(layoutSchemeId);
-                if (schemeWinList == null)
-                {
-                    // When the chosen scheme has no window list the method returns early, so
-                    // Provider.Items and IsChangeStatus keep their previous values.
-                    return;
-                }
+                // A scheme with no window list yields no windows, so the items and the status
+                // below are rewritten instead of keeping those of the scheme chosen before.
+                List<LayoutSchemeWindowProperty> schemeWinList = FindWaitSelectWindows(runTimeController.GetLayoutSchemeWindowPropertyByLayoutSchemeId(layoutSchemeId), provider, layoutTypeController, alreadySelectedItems);
                 for (int j = 0; j < schemeWinList.Count; j++)
                 {
-                    Dictionary<string, string> typeInfo = layoutTypeController.GetModuleTypeInfo(schemeWinList[j].Module);
-                    if (typeInfo != null && Convert.ToInt32(typeInfo["noticetype"]) == Convert.ToInt32(provider.NoticeType))
-                    {
-                        int notExist = 0;
-                        if (alreadySelectedItems.Count > 0)
-                        {
-                            for (int m = 0; m < alreadySelectedItems.Count; m++)
-                            {
-                                if (alreadySelectedItems[m].Equals(schemeWinList[j].ID.ToString()))
-                                {
-                                    notExist = 1;
-                                }
-                            }
-                        }
-                        if (notExist == 0)
-                        {
-                            // The scheme title is fetched again for each window added.
-                            webItems.Add(new WebListItem(schemeWinList[j].ID.ToString(), schemeWinList[j].Title + "(" + runTimeController.GetOneLayoutScheme(layoutSchemeId).Title + ")"));
-                        }
-                    }
+                    // The scheme title is fetched again for each window added.
+                    webItems.Add(new WebListItem(schemeWinList[j].ID.ToString(), schemeWinList[j].Title + "(" + runTimeController.GetOneLayoutScheme(layoutSchemeId).Title + ")"));
                 }
             }
             items = webItems.ToArray();
             Provider.Items = items;
             // First digit is 1 when any window is left to select, second digit is 1 when anything
             // was already selected; for example 3 items and no prior selection give "10", while no
-            // items and 2 selected give "01".
+            // items and 2 selected give "01". A chosen scheme with no window list counts as no
+            // items.
             if (items.Length > 0 && alreadySelectedItems.Count > 0)
             {
                 provider.IsChangeStatus = "11";
@@ -151,5 +104,32 @@
                 provider.IsChangeStatus = "01";
             }
         }
+
+        // Returns the windows whose module noticetype matches the provider's NoticeType and whose
+        // ids are not among the already selected ones, in the order they were given. A null window
+        // list gives an empty result.
+        private List<LayoutSchemeWindowProperty> FindWaitSelectWindows(List<LayoutSchemeWindowProperty> schemeWindows, INoticeSelectWindowProvider provider, LayoutTypeController layoutTypeController, List<string> alreadySelectedItems)
+        {
+            List<LayoutSchemeWindowProperty> waitWindows = new List<LayoutSchemeWindowProperty>();
+            if (schemeWindows == null)
+            {
+                return waitWindows;
+            }
+            for (int i = 0; i < schemeWindows.Count; i++)
+            {
+                Dictionary<string, string> typeInfo = layoutTypeController.GetModuleTypeInfo(schemeWindows[i].Module);
+                // Windows without module type info are skipped; noticetype values are
+                // compared as integers.
+                if (typeInfo == null || Convert.ToInt32(typeInfo["noticetype"]) != Convert.ToInt32(provider.NoticeType))
+                {
+                    continue;
+                }
+                if (!alreadySelectedItems.Contains(schemeWindows[i].ID.ToString()))
+                {
+                    waitWindows.Add(schemeWindows[i]);
+                }
+            }
+            return waitWindows;
+        }
     }
 }
